The anti-theft bolt positions exist only as separate static members, and code that needs all of them has to name each one. A form that lets someone record where the bolt is must keep its own copy of the choices, which can drift from the codes we accept when parsing. We want the value object itself to provide the complete set of positions in a fixed order, with a way to leave out "not applicable" when the vehicle does have a bolt. Whatever is offered must always be parseable. Existing codes and parsing results must stay as they are.

The known positions are static members, and nothing gathers them. The only place where they appear together is `ParseCodice`, as a chain of six comparisons that returns the matching one. That chain is effectively the list of supported positions, but it is locked inside a method body. A caller can ask whether one code is good, yet cannot ask which codes there are.

This matters because the value is chosen by somebody. `VeicoloCommandService` receives a code in its command and hands it to `ParseCodice`, so something upstream has to pick that code, probably from a selection control. Today that control can only be filled by naming the members one after another or by copying the codes. If a seventh position arrives, every such copy has to be remembered, and a copy that offers a code the parser does not know ends in a `NotSupportedException`.

So I want a public static method, `Elenco`, that returns the positions in order, and I want `ParseCodice` to walk that same result. Exposing a list while leaving the chain untouched would be smaller, but it would create a second enumeration next to the first, which is the very drift I am trying to remove. With one source, a position that is offered is parseable by construction, and one that is missing from the list is refused.

Reflection over the static properties is another route, and it would pick up new members without any upkeep. I don't like it here: the order in which reflection returns members is not something to rest a selection list on, and any later static property of this type would silently become a choice. Six explicit names are easy to read and let the order be deliberate. I keep the order of the existing comparisons, with `NonApplicabile` first and `Altro` last.

The option to leave out `NonApplicabile` comes from the meaning of that value. `InformazioniVeicolo` starts from it as its default, so it is the answer when there is nothing to locate. Once someone has said that the vehicle has the bolt, offering "not applicable" as its location makes no sense. A boolean parameter covers this, and its default is to include everything, because the complete set is what the parser needs and the least surprising result. `Altro` stays in both cases, since it still describes a bolt that exists.

Sharing deserves a thought. `Altro` is an expression-bodied property that builds a new object on each access, and the parser reads its result from properties of that kind, so each call hands out a separate instance. If I kept one static list and returned its elements, two vehicles with the same position would hold the same object. If persistence maps this as an owned object, which I would have to check, shared instances can cause trouble there. Building the list on every call avoids the question, and it also means that a caller who casts the result back to a mutable list only damages their own copy. The cost is a handful of tiny objects.

Take `"x"` as an input. Under the present lines it fails the first five comparisons and matches the sixth, because the code of `Altro` is `"X"` and case is ignored, so `Altro` comes back. Under the new lines the loop visits the same six positions in the same order and returns the last one, again `Altro`. For `"Z"` both versions run out of comparisons and throw `NotSupportedException`. What is new is `Elenco()`, which gives six entries starting with `NonApplicabile`, and `Elenco(false)`, which gives five starting with `CassettoPortaoggetti`.

The edges of parsing have to stay put too. I keep `codice.Equals(...)` with `InvariantCultureIgnoreCase` and with the argument on the left, so a null code still fails with a `NullReferenceException` as it does now, and an empty string still falls through to the `NotSupportedException`. I am not giving that exception a message, since nobody asks for a different failure. The comments that speak of codes "listed below" or "listed above" stop being true once the chain is gone, so they need rewording to refer to the list.

For callers nothing changes. `ParseCodice` keeps its signature and still returns a non-null position or throws, so the `ToMaybe()` chained onto it behaves as before, and the query that falls back to `NonApplicabile.Codice` is not involved. `Elenco` is a static method, so it adds no instance state that serialization or comparison could take in. The return type needs `System.Collections.Generic`; the project probably has implicit usings, but an explicit import makes the file independent of that and does no harm.

One maintenance rule remains, and it belongs where a new position gets created. The comment on the private constructor already warns that each description needs a resource entry, or `ToString` returns null. That warning carries more weight now, because a form would naturally use `ToString` for its labels. I add next to it that a new position must also go into `Elenco`, and a short remark on the class points readers to the method.

A test should pin the codes returned by `Elenco()` in their exact order, and check that `Elenco(false)` is the same sequence without its first element. It should feed every returned `Codice` back through `ParseCodice`, in upper and lower case, and expect the same code. Then `"Z"` and the empty string should still throw `NotSupportedException`. It would also be worth asserting that `ToString` is not null for each entry, since that is what a selection list would show.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text.Json.Serialization;
 using Priberex.DddInfrastructure.Core;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Rappresenta una posizione del bullone antifurto
     /// </summary>
+    /// <remarks>
+    /// Le posizioni previste si ottengono con <see cref="Elenco"/>; <see cref="ParseCodice"/> accetta
+    /// soltanto i codici di quelle posizioni.
+    /// </remarks>
     public class PosizioneBulloneAntifurto : ValueObject<PosizioneBulloneAntifurto>
     {
         /// <summary>
@@ -41,6 +46,35 @@
         public static PosizioneBulloneAntifurto Altro => new("X", nameof(Resources.PosizioneBulloneAntifurto.Altro));
 
         /// <summary>
+        /// Restituisce l'elenco delle posizioni previste, nell'ordine in cui vanno proposte
+        /// </summary>
+        /// <remarks>
+        /// A ogni chiamata vengono creati un nuovo elenco e nuove istanze delle posizioni, così che
+        /// due veicoli non condividano mai lo stesso oggetto.
+        /// </remarks>
+        /// <param name="includiNonApplicabile">
+        /// <c>false</c> per escludere <see cref="NonApplicabile"/>, ad esempio quando è già noto che
+        /// il veicolo ha il bullone antifurto
+        /// </param>
+        /// <returns>Elenco delle posizioni</returns>
+        public static IReadOnlyList<PosizioneBulloneAntifurto> Elenco(bool includiNonApplicabile = true)
+        {
+            var posizioni = new List<PosizioneBulloneAntifurto>();
+
+            // Not applicable is not a place where the bolt can be, so it is the only optional entry.
+            if (includiNonApplicabile) posizioni.Add(NonApplicabile);
+
+            posizioni.Add(CassettoPortaoggetti);
+            posizioni.Add(Bagagliaio);
+            posizioni.Add(PostoPasseggero);
+            posizioni.Add(DatoAccettatore);
+            // Altro closes the list, after all the specific positions.
+            posizioni.Add(Altro);
+
+            return posizioni;
+        }
+
+        /// <summary>
         /// Codice della posizione
         /// </summary>
         [JsonInclude]  public string Codice { get; private set; } = string.Empty;
@@ -61,6 +95,8 @@
         /// <summary>
         /// Descrizione is used as the resource key in ToString, so each description must have an
         /// entry in the PosizioneBulloneAntifurto resources or the lookup returns null.
+        /// A new position must also be added to Elenco, because ParseCodice accepts only the codes
+        /// found there.
         /// </summary>
         private PosizioneBulloneAntifurto(string codice, string descrizione)
         {
@@ -78,23 +114,19 @@
         /// Restituisce la posizione del bullone antifurto dal codice
         /// </summary>
         /// <param name="codice">Codice posizione del bullone antifurto</param>
-        /// <returns></returns>
-        /// <exception cref="NotSupportedException"></exception>
+        /// <returns>Posizione di <see cref="Elenco"/> con il codice indicato</returns>
+        /// <exception cref="NotSupportedException">Nessuna posizione di <see cref="Elenco"/> ha il codice indicato</exception>
         public static PosizioneBulloneAntifurto ParseCodice(string codice)
         {
-            // "-" stands for not applicable and is matched exactly; any other code not listed
-            // below is rejected.
-            if (codice.Equals(NonApplicabile.Codice, StringComparison.InvariantCultureIgnoreCase)) return NonApplicabile;
+            // The full list is used here, so "-" (NonApplicabile) is accepted as well as "X" (Altro).
             // Letter codes are compared ignoring case, so "c" and "C" both return
             // CassettoPortaoggetti.
-            if (codice.Equals(CassettoPortaoggetti.Codice, StringComparison.InvariantCultureIgnoreCase)) return CassettoPortaoggetti;
-            if (codice.Equals(Bagagliaio.Codice, StringComparison.InvariantCultureIgnoreCase)) return Bagagliaio;
-            if (codice.Equals(PostoPasseggero.Codice, StringComparison.InvariantCultureIgnoreCase)) return PostoPasseggero;
-            if (codice.Equals(DatoAccettatore.Codice, StringComparison.InvariantCultureIgnoreCase)) return DatoAccettatore;
-            // X is the code for Altro, and it differs from the "-" code used for NonApplicabile.
-            if (codice.Equals(Altro.Codice, StringComparison.InvariantCultureIgnoreCase)) return Altro;
+            foreach (var posizione in Elenco())
+            {
+                if (codice.Equals(posizione.Codice, StringComparison.InvariantCultureIgnoreCase)) return posizione;
+            }
 
-            // Every code not listed above is rejected, including an empty string.
+            // Every code that is not in the list is rejected, including an empty string.
             throw new NotSupportedException();
         }
 
